The example player always puts its data folders in a randomly named temporary folder and deletes it at the end, so the bundles and log files a run reports on can never be looked at. Let `--root <folder>` choose a new or empty folder that is kept, with its path printed. Other arguments, ignored today, or an occupied folder should stop the run with exit code 2. Without arguments nothing changes.

Main takes no parameters today. It builds root from the system temporary path plus "player-" and a fresh Guid, hands it to Host.Prepare, and just before returning deletes the whole tree. The last thing printed before that is whether log files were written, and a moment later those files are gone. Anyone who gets False there, or who wants to see what was shipped into the data folders, has nothing to open, and the folder's name is never printed either.

The smallest remedy would be a flag that only skips the deletion. I prefer letting the user name the folder: a random name under the temporary path is awkward to find again, and leftovers would pile up there unnoticed. A named folder says where to look and also makes the intent to keep it clear, so one option covers both. Host.Prepare already takes the root as its first argument, and the test host passes its own, so Prepare needs no change at all and its signature stays as it is.

Reusing a folder is the trap. The checks that decide the exit code probably look at what lies under root, the log check above all, so files from an earlier run could make a later one pass wrongly. I therefore accept only a folder that does not exist yet or is empty, and refuse an existing file of that name as well. Clearing an occupied folder instead would be dangerous, since a mistyped path could wipe someone's own files. I also resolve the path to a full one at once, so that the folders do not depend on the current directory later and the printed path is unambiguous.

Take a start in /work with the arguments --root out. Under the present lines they have no effect: root is something like /tmp/player- followed by 32 hex digits, and it is deleted. With the new lines root is /work/out, it survives, and the output ends with "data folders kept in: /work/out". Running the same command again finds the folder occupied, prints "not a new or empty folder: /work/out" to standard error and returns 2. With --root alone, an empty folder name or an unknown option, the usage text appears and the result is also 2, before anything is prepared. That value stays apart from the 0 and 1 that tell whether the start worked.

With no arguments the temporary folder, its deletion and the output are as before. The one stricter point is that stray arguments, silently ignored until now, are refused; for a misspelt option that is better than losing the folder the user wanted to keep. A test should pin down that a run with a new folder leaves it in place, that a second run on it returns 2 and leaves its contents alone, and that an existing empty folder is accepted.

@@ -64,9 +64,31 @@
 
 public static class Program
 {
-    public static int Main()
+    /// <summary>
+    /// Plays the start once. The data folders lie in a temporary folder that is deleted at the end; with
+    /// "--root folder" they lie in that folder, which must be new or empty, and stay there.
+    /// </summary>
+    public static int Main(string[] args)
     {
-        string root = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        string kept = null;
+        if (args.Length > 0)
+        {
+            if (args.Length != 2 || args[0] != "--root" || args[1].Length == 0)
+            {
+                Console.Error.WriteLine("usage: [--root <folder>]");
+                return 2;
+            }
+            kept = Path.GetFullPath(args[1]);
+            // Files left there by an earlier run could make the checks below pass for this one.
+            bool occupied = File.Exists(kept)
+                || (Directory.Exists(kept) && Directory.GetFileSystemEntries(kept).Length > 0);
+            if (occupied)
+            {
+                Console.Error.WriteLine("not a new or empty folder: " + kept);
+                return 2;
+            }
+        }
+        string root = kept ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
         var lines = new List<string>();
         Application.logMessageReceived += (condition, stack, type) => lines.Add(type + ": " + condition);
         Host.Prepare(root, Path.Combine(AppContext.BaseDirectory, "Lua"));
@@ -89,7 +111,10 @@
         Console.WriteLine("App/Main.lua ran: " + ran);
         Console.WriteLine("App.OnDestroy ran: " + destroyed);
         Console.WriteLine("log files written: " + logged);
-        Directory.Delete(root, true);
+        if (kept == null)
+            Directory.Delete(root, true);
+        else
+            Console.WriteLine("data folders kept in: " + root);
         return launched && ran && destroyed && logged ? 0 : 1;
     }
 }
